Shots that hit stone, wood or dirt leave nothing behind. The debris flies for under a second, and then the wall looks untouched, so a player cannot see where a gunfight took place or how their shots grouped.

We want every non-flesh impact to leave a dark bullet mark lying flat on the surface, larger for bigger guns and tinted to suit the material. This must hold for remote players' shots too. Marks should stay until many newer ones have replaced them, with a fixed upper limit. Existing debris, sounds and blood stay as they are.

The impact effect is entirely transient. For a hard surface the code throws chips tinted with the dust colour, each living between 0.4 and 0.9 seconds, and then emits a single dust puff. Nothing in that path creates anything meant to outlast the moment, so the wall ends up exactly as it was before the shot. What is missing is a persistent trace, and Impact is the natural place for it, because the position, shot direction, dust colour and gun size are all at hand there.

The simplest idea is to place a flat quad at the position Impact receives, facing the normal it receives. That fails for one known caller: RemoteHero passes the negated shot direction as the normal. For chips that is good enough, since they scatter anyway, but a flat mark shows the error at once. A shot meeting a wall at 45 degrees would get a quad tilted 45 degrees out of the wall, half of it buried and half sticking out.

So the mark finds its own surface. Mark casts a short ray along the shot, starting 0.2 units before the reported point and reaching 0.4 units in all, and takes both the point and the normal from what it strikes. It ignores triggers, which have no visible face to mark. I prefer this to altering what Impact is given, because callers keep their present arguments and the chips keep using the normal they use today.

Take that 45 degree shot with direction (0.707, 0, 0.707) against a wall whose normal is (0, 0, -1). The remote caller supplies (-0.707, 0, -0.707). A size 1 mark is 0.09 from centre to edge, so along the tilted axis its edge would sink about 0.064 into the wall, far beyond the 0.008 lift that holds marks clear of it. With the ray, the normal is (0, 0, -1) and the whole quad sits 0.008 in front of the surface.

For storage I considered one object per mark, reused in a ring. The trouble is colour. Stone, wood and dirt should not share one tint, and setting a colour on each renderer means guessing the material's property name or cloning the material. The chips get their tint through the particle start colour, which reaches the shader as vertex colour. A mesh with vertex colours uses the same route, so the existing dust material can serve with no new inspector field to fill in.

That points to a single mesh holding every mark as its own quad. With 96 marks it has 384 vertices and 576 triangle indices, both fixed when it is built. Only positions, normals and colours change, and only when a shot lands. Uploading the three arrays again on each hit is modest work at this size, and the marks need one draw request per frame rather than up to 96 separate renderers.

The vertices are stored in world space, so the mesh must not inherit this object's transform. A child renderer would drag old marks along if the object ever moved. Drawing it from LateUpdate with an identity matrix avoids that and leaves no extra object to clean up. The mesh is only built when a dust material is assigned, and both the drawing and Mark check for it. In batch mode it stays null like the other visual resources, so Mark returns before casting its ray.

The ring gives the upper limit. The first 96 marks fill slots 0 to 95, and the 97th writes slot 0 again, replacing the oldest. I leave out any timed fade: it would need a start time per mark and colour uploads every frame, for something that already has a firm cap. The cost is that an old mark disappears in one step, but by then 96 newer ones exist, so the player is probably looking elsewhere.

Width follows gun size as the other effects do. The half width runs from 0.03 at size 0 to 0.09 at size 1, so marks are 0.06 to 0.18 across. The colour is the impact's dust at 30 percent brightness and 0.9 alpha; a dust channel of 0.6 becomes 0.18. Today a size 1 stone hit throws chips of at most 0.09, all gone after 0.9 seconds. Afterwards the same hit still throws them, and a dark patch 0.18 wide remains.

Orientation needs care at two points. The corners have to wind so that the front faces along the normal, otherwise a material that culls back faces would hide every mark. Going from minus right, minus up, through plus right, minus up, to plus right, plus up does this in Unity's convention. A random roll around the normal keeps closely spaced hits from looking stamped. LookRotation also copes with floors, where the normal is parallel to the default up axis, because any roll around it is acceptable.

Bounds are the easy thing to forget. The mesh starts with every vertex at the origin, so its bounds are a point there, and if they were never updated the marks would vanish whenever the origin left the view. Recalculating after each upload fixes that. Unused quads remain collapsed at the origin: they cover no pixels, though they stretch the bounds that far until the ring has filled. That makes culling less tight and nothing worse.

Moving things are the main case where a world-space mark goes wrong. If the ray finds a collider with a rigidbody, Mark leaves nothing, since the object could roll away and leave its mark hanging in the air. That also covers a loose shell casing lying in the line of fire. Scenery that moves without a rigidbody, perhaps a door, would still leave a mark behind; whether the program has any has to be checked. A ray that strikes nothing simply leaves no mark, while sound and debris carry on.

There is a rendering compromise too. All marks belong to one transparent mesh, so they are sorted against other transparent effects as a unit, and a puff hanging near a wall may occasionally blend in the wrong order with a mark behind it. I accept that for effects this small and dark. The look also depends on the dust material being alpha blended; that is probably so, given the earthy tints it carries, but it deserves a look in the editor.

A play mode test should pin the geometry rather than the look. Firing Impact at a static wall with the true normal and again with the negated direction should give quads whose four corners lie 0.008 off the wall both times. Ninety-seven hits should leave the vertex count at 384 with the first slot holding the last hit. A flesh hit, and a hit on a body with a rigidbody, should leave the mark mesh unchanged. A check on a floor as well as a wall would cover the parallel axis case.

@@ -1,11 +1,12 @@
 /*
  * Produces the visual and audio effects of gunfire as a scene-wide singleton. It covers muzzle
  * flashes, short-lived muzzle lights, animated tracer lines, ejected brass shells, impact debris,
- * blood sprays and gun sounds, and it also builds held copies of gun models. Awake creates every
- * particle system, light, the shell mesh and the brass physics material once, unless running in
- * batch mode. In batch mode those stay null, and the effect methods return early on their null
- * checks. Callers fire Flash, Tracer, Eject, Impact and Boom, and LateUpdate then animates the
- * lights and tracers each frame from the start times those calls stored.
+ * bullet marks, blood sprays and gun sounds, and it also builds held copies of gun models. Awake
+ * creates every particle system, light, the shell and mark meshes and the brass physics material
+ * once, unless running in batch mode. In batch mode those stay null, and the effect methods return
+ * early on their null checks. Callers fire Flash, Tracer, Eject, Impact and Boom, and LateUpdate
+ * then animates the lights and tracers each frame from the start times those calls stored, and
+ * draws the marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,12 @@
     private const int Lights = 3;
     private const float TracerSpeed = 420f;
     public const float ShellLife = 8f;
+    /// <summary>
+    /// Marks is how many bullet marks exist before the oldest is overwritten. MarkLift holds each
+    /// one just clear of its surface so the two do not flicker against each other.
+    /// </summary>
+    private const int Marks = 96;
+    private const float MarkLift = 0.008f;
 
     /// <summary>
     /// All created in Awake; flash doubles as the marker that setup ran, checked by LateUpdate and
@@ -106,6 +113,15 @@
     private int nextLight;
     private Mesh shellMesh;
     private PhysicsMaterial bounce;
+    /// <summary>
+    /// One mesh holds every bullet mark as a quad of four world-space vertices. The arrays are its
+    /// working copy: Mark rewrites one quad in them and uploads the result.
+    /// </summary>
+    private Mesh markMesh;
+    private readonly Vector3[] markPoints = new Vector3[Marks * 4];
+    private readonly Vector3[] markNormals = new Vector3[Marks * 4];
+    private readonly Color[] markColors = new Color[Marks * 4];
+    private int nextMark;
     /// <summary>
     /// Non-spatial source (spatialBlend 0) for the local shooter's own sounds; surfaces is looked
     /// up lazily the first time a surface is needed.
@@ -172,6 +188,12 @@
             dynamicFriction = 0.5f,
             staticFriction = 0.6f
         };
+
+        // Marks are drawn with the dust material, so without one there is no mesh to build.
+        if (dustMaterial != null)
+        {
+            markMesh = MarkMesh();
+        }
     }
 
     private void OnDestroy()
@@ -189,6 +211,13 @@
         if (flash == null)
         {
             return;
+        }
+
+        // The vertices are already in world space, so the identity matrix keeps marks on their
+        // surface even when this object moves. Layer 0, no shadows cast or received.
+        if (markMesh != null)
+        {
+            Graphics.DrawMesh(markMesh, Matrix4x4.identity, dustMaterial, 0, null, 0, null, false, false);
         }
 
         float now = Time.time;
@@ -662,6 +691,8 @@
             }, 1);
         }
 
+        Mark(at, along, dust, size);
+
         // A single dust puff using the material colour at 0.8 alpha.
         smoke.Emit(new ParticleSystem.EmitParams
         {
@@ -692,6 +723,71 @@
                 startLifetime = Random.Range(0.12f, 0.35f)
             }, 1);
         }
+    }
+
+    /// <summary>
+    /// Leaves a dark mark where a shot ended. A short ray along the shot finds the surface again,
+    /// because the normal given to Impact may only point back at the shooter. A miss leaves no
+    /// mark, and neither does a rigidbody, which could move away from under it.
+    /// </summary>
+    private void Mark(Vector3 at, Vector3 along, Color dust, float size)
+    {
+        if (markMesh == null
+            || !Physics.Raycast(at - along * 0.2f, along, out RaycastHit hit, 0.4f, ~Physics.IgnoreRaycastLayer, QueryTriggerInteraction.Ignore)
+            || hit.rigidbody != null)
+        {
+            return;
+        }
+
+        // The random roll around the normal keeps neighbouring marks from looking stamped.
+        Quaternion facing = Quaternion.LookRotation(hit.normal) * Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+        float half = Mathf.Lerp(0.03f, 0.09f, size);
+        Vector3 right = facing * Vector3.right * half;
+        Vector3 up = facing * Vector3.up * half;
+        Vector3 center = hit.point + hit.normal * MarkLift;
+        Color color = new Color(dust.r * 0.3f, dust.g * 0.3f, dust.b * 0.3f, 0.9f);
+
+        int first = nextMark * 4;
+        nextMark = (nextMark + 1) % Marks;
+        markPoints[first] = center - right - up;
+        markPoints[first + 1] = center + right - up;
+        markPoints[first + 2] = center + right + up;
+        markPoints[first + 3] = center - right + up;
+        for (int i = first; i < first + 4; i++)
+        {
+            markNormals[i] = hit.normal;
+            markColors[i] = color;
+        }
+
+        markMesh.SetVertices(markPoints);
+        markMesh.SetNormals(markNormals);
+        markMesh.SetColors(markColors);
+        // Stale bounds would get the marks culled while they are in view.
+        markMesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Builds the mesh with all its quads collapsed at the origin, where they cover no pixels until
+    /// Mark places them. Texture corners and triangles never change afterwards.
+    /// </summary>
+    private Mesh MarkMesh()
+    {
+        List<Vector2> corners = new List<Vector2>();
+        List<int> triangles = new List<int>();
+        for (int i = 0; i < Marks; i++)
+        {
+            int first = i * 4;
+            corners.AddRange(new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up });
+            // Wound so that the front faces along the surface normal.
+            triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        }
+
+        Mesh mesh = new Mesh { name = "Marks" };
+        mesh.MarkDynamic();
+        mesh.SetVertices(markPoints);
+        mesh.SetUVs(0, corners);
+        mesh.SetTriangles(triangles, 0);
+        return mesh;
     }
 
     /// <summary>
